When fetching or wrapping the active headset fails, the headset stream emits a null headset and then stays silent for as long as the subscription lasts. A device that becomes ready a moment later is missed. Callers should be able to opt in to further attempts at moments they choose, until one succeeds, seeing null only once meanwhile. Callers that do not opt in must see no change.

The factory method wraps a single attempt in Observable.Create. If that attempt throws, the catch block emits null and returns Disposable.Empty, so nothing remains that could produce another value. The stream neither completes nor fails; it just goes quiet. The client calls this factory inside a SwitchMap, so a fresh attempt comes only when its outer source emits again. If the device is merely slow to become ready, whether that happens is down to luck.

I want the caller to decide when to try again, so I take an optional IObservable<Unit> as the last parameter, null by default. A retry count with a delay would be the obvious alternative, but it brings in a timer and therefore a thread. The device is a COM object and the asserts parameter suggests thread checks, so attempts probably belong on the main thread. With a trigger, the caller picks both the pace and the thread, and the comment says that ticks must arrive on the main thread. The existing Create body moves unchanged in behaviour into a private single-attempt method, and without a trigger the public method returns exactly that stream. The client's three-argument call still compiles and gets what it gets today.

With a trigger, StartWith makes the first attempt at subscription, each tick selects a new attempt, and Switch keeps only the latest. The danger is a tick arriving after success: Switch would then dispose a working headset and fetch another. A connected flag, set in Do, prevents this, because TakeWhile ends the ticks at the first one after success. Switch stays open since the inner stream never completes, and for the same reason a trigger that completes early does not end the result. DistinctUntilChanged folds a run of nulls into one. The flag lives inside Defer so that two subscriptions do not share it.

Take a getActiveDevice that throws twice and then returns a usable device. Today a subscriber receives null, getActiveDevice has been called once, and that is all. With a trigger, the subscriber receives null at subscription, nothing on the first tick, and the headset on the second, after three calls. A third tick makes no fourth call. If the first call succeeds, the subscriber receives the headset alone and the next tick only ends the listening.

Tests should pin down both sequences, the call counts, and that unsubscribing releases the headset, which follows because Switch disposes its current inner subscription. They should also cover the call without a trigger: one attempt, then null, then silence. Two limits remain. An error from the trigger while it is still being listened to passes through to the subscriber, so callers should supply one that does not fail. And an attempt that fails halfway through wrapping the device is not cleaned up by the catch block; that is already so, but retries can repeat it, so the pace should be modest.

@@ -10,6 +10,7 @@
 using Interop.Plantronics;
 using Serilog;
 using System;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Runtime.InteropServices;
@@ -81,7 +82,35 @@
         public string Name { get; }
 
 
-        public static IObservable<IPlantronicsHeadset> CreatePlantronicsHeadsetStream(Func<COMDevice> getActiveDevice, ILoggerFactory loggerFactory, IAsserts asserts)
+        // Without retryTrigger the device is tried once per subscription. With it, a failed attempt
+        // is repeated on each tick until one succeeds, and a run of failures emits null only once.
+        // Ticks must arrive on the main thread, because the attempt runs on the thread of the tick.
+        public static IObservable<IPlantronicsHeadset> CreatePlantronicsHeadsetStream(Func<COMDevice> getActiveDevice, ILoggerFactory loggerFactory, IAsserts asserts, IObservable<Unit>? retryTrigger = null)
+        {
+            var singleAttempt = CreateSingleAttemptStream(getActiveDevice, loggerFactory, asserts);
+            if (retryTrigger is null)
+            {
+                return singleAttempt;
+            }
+
+            // Defer gives each subscription its own connected flag.
+            return Observable.Defer(() =>
+            {
+                var connected = false;
+                // The first tick after a success ends the retries. It must not reach Switch, which
+                // would dispose the working headset.
+                return retryTrigger
+                    .TakeWhile(_ => !connected)
+                    .StartWith(Unit.Default)
+                    .Select(_ => singleAttempt)
+                    .Switch()
+                    .Do(headset => connected = headset != null)
+                    .DistinctUntilChanged();
+            });
+        }
+
+
+        private static IObservable<IPlantronicsHeadset> CreateSingleAttemptStream(Func<COMDevice> getActiveDevice, ILoggerFactory loggerFactory, IAsserts asserts)
         {
             return Observable.Create<IPlantronicsHeadset>(subscriber =>
             {
@@ -95,6 +124,7 @@
                 }
                 catch
                 {
+                    // The stream is left open after this null. Any retry is a new subscription.
                     subscriber.OnNext(null);
                     return Disposable.Empty;
                 }
